Sections can only be removed one at a time. To delete a run of neighbouring sections, each removal relabels everything that is left, and the RemoveSection rule for the first one runs while the others due to go are still in the list. A run that reaches past the end fails only after part of it is already gone.

We want to remove a run of neighbouring sections as one operation. The remaining sections are relabelled once, then the rule runs for each removed section. An invalid run is refused before anything changes. Single removal and reordering keep behaving as they do now.

Today Remove takes one section out of Items, walks every remaining item calling ModifyLabel, and then looks up the RemoveSection rule and runs it for that section. RemoveAt is a thin wrapper that reads the item at an index and hands it to Remove. Each call is complete in itself, which is right for one section and awkward for several, because nothing tells Remove that more removals are about to follow.

Take five sections A, B, C, D and E, where B, C and D should go. With the present lines that means three calls to RemoveAt(1). The first leaves four items and relabels four, the second relabels three and the third two, so ModifyLabel is called nine times where two calls would do. Anything that listens to label changes probably sees C, D and E pass through labels that nobody wants.

The order of the rule matters more than the count. In that sequence the rule for B runs while the list is A, C, D, E. C and D are already condemned, but the rule cannot know that, and whatever it derives from the remaining sections is derived from a state that is about to vanish. What I want is for all three to leave first, then one relabelling of A and E, and then the rule for B, C and D in that order, each seeing only A and E.

Failure is the third weakness. Asking for three sections from index 3 in the same list of five, by looping over RemoveAt(3), removes D, then E, and then throws when Items[3] is read on a list of three. The caller gets an exception and a list that is half changed. A run operation can compare the whole request with Items.Count up front and refuse it while nothing has moved.

The obvious shortcut is to take the items straight out of Items inside the new method and do the follow-up there. I reject it because RemoveAt is virtual, and the action-section option does override it and then calls the base version. Going around RemoveAt would skip whatever that override does for each section. So RemoveRange calls RemoveAt(index) count times, always at the same index, since the next member of the run slides into that place.

That leaves the question of how Remove knows to hold back its follow-up. I use a private list, _pendingRemovals, which is null except while a run is being removed. When it is set, Remove still takes the section out of Items, then records it and returns. When it is null, Remove relabels and runs the rule at once, just as before. A separate flag plus a list would say the same thing twice, and an extra parameter on RemoveAt would change a signature that a derived class overrides.

To make the follow-up callable from both paths I split it into two private helpers. RelabelItems holds the loop over Items, and Move uses it too, so the labelling pass for structural changes lives in one place. It stays inside Move's try block, so a failure during relabelling is still rethrown the way it is now. RunRemoveSectionRule holds the lookup, with its NullRule fallback, and the assignment of Section. The lookup happens once per removed section, so the section is always set for the run it belongs to.

The follow-up of RemoveRange sits in a finally block. The bounds are checked beforehand, but a derived RemoveAt or a listener on the collection could still throw halfway. In that case the sections already recorded get their rules, the survivors get correct labels, and _pendingRemovals is back to null. Without that reset, every later single removal would be queued silently and never followed up. I clear the field before relabelling and running rules, so a rule that itself removes a section goes through the ordinary immediate path.

The bounds need exact reading. The index may be anything from 0 to Items.Count, and the count must be from 0 to Items.Count minus the index. Subtracting avoids the overflow that adding index and a huge count would invite. For five sections, index 3 with count 3 is refused because 3 is greater than 2, and index 3 with count 2 is accepted. A count of 0 at a valid index returns without relabelling or running any rule. The exception is ArgumentOutOfRangeException naming the offending argument, which suits a caller mistake better than the plain Exception that Move rethrows.

One thing still has to be checked: whether the action-section override of RemoveAt does work after its base call that relies on fresh labels or on the rule having run. During a run neither has happened at that point. For single removals nothing shifts, because the follow-up still completes before Remove returns. I also leave alone the fact that Remove relabels and runs the rule even when Items does not contain the section, since changing that is a different decision.

The opening description says that ModifyLabel is called after each change and speaks of the rule as following one removal. With runs supported that becomes inaccurate, so it has to say that labelling follows each operation and that the rule runs for every section that left.

Tests should pin the A to E case: after removing three from index 1, Items holds A and E, each has been relabelled once, and the rule has run for B, C and D in that order with both survivors already labelled. A second test asks for index 3 with count 3 and checks that the exception arrives with all five sections in place. A third makes a derived RemoveAt throw partway and then performs a single removal, confirming that its relabelling and rule run immediately. The last one counts calls to an overridden RemoveAt and expects one per section in the run.

@@ -1,13 +1,15 @@
 /*
  * Holds an ordered, observable list of sections of one kind, plus the chip series and rule table
  * those sections share. Derived option classes add sections. This base reorders and removes them,
- * and after each change it calls ModifyLabel on every remaining item. After a removal it also runs
- * the RemoveSection rule. ChangeRuleTable pushes a new series and table down to every item, and
+ * singly or, for removal, as a run of neighbours. After each such operation it calls ModifyLabel
+ * on every remaining item, and after a removal it also runs the RemoveSection rule for every
+ * section that left. ChangeRuleTable pushes a new series and table down to every item, and
  * Initialize empties the list.
  */
 using Quaneno.Core;
 using Quaneno.SpiEncoder.Core.Rules;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using static Quaneno.SpiEncoder.Core.Factory.OptionFactory;
 
@@ -16,6 +18,9 @@
     public abstract class Option_Abstract_Section<T> : BaseOption<ItemType> where T : AbstractSection<T>
     {
         private int _max;
+
+        // Sections taken out by the RemoveRange call in progress; null at any other time.
+        private List<T> _pendingRemovals;
 
         protected RulesTable RuleTable { get; private set; }
 
@@ -46,10 +51,7 @@
             try
             {
                 Items.Move(oldIndex, newIndexn);
-                foreach (var item in Items)
-                {
-                    item.ModifyLabel();
-                }
+                RelabelItems();
             }
             catch (Exception exception)
             {
@@ -61,12 +63,28 @@
         internal void Remove(T section)
         {
             Items.Remove(section);
+            if (_pendingRemovals != null)
+            {
+                // RemoveRange relabels and runs the rules once the whole run is gone.
+                _pendingRemovals.Add(section);
+                return;
+            }
+            RelabelItems();
+            RunRemoveSectionRule(section);
+        }
+
+        private void RelabelItems()
+        {
             foreach (var item in Items)
             {
                 item.ModifyLabel();
             }
+        }
+
+        private void RunRemoveSectionRule(T section)
+        {
             // A missing table or a missing rule falls back to a NullRule, so Excuse below is never
-            // called on null. The rule runs after the list has already lost the section and been
+            // called on null. Call this only after the list has lost the section and been
             // relabeled.
             var rule = RuleTable?.GetOnValueChangeRule(ItemType.RemoveSection) ?? new NullRule();
             if (rule is AbstractSectionRule<ISection> absSectionRule)
@@ -78,6 +96,38 @@
         {
             var item = Items[index];
             Remove(item);
+        }
+
+        /// <summary>
+        /// Remove a run of neighbouring sections as one operation.
+        /// </summary>
+        /// <param name="index">Index of the first section to remove.</param>
+        /// <param name="count">Number of sections to remove.</param>
+        internal void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > Items.Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count == 0)
+                return;
+
+            var removed = new List<T>(count);
+            _pendingRemovals = removed;
+            try
+            {
+                // Goes through RemoveAt so that derived overrides still handle each section.
+                for (var i = 0; i < count; i++)
+                    RemoveAt(index);
+            }
+            finally
+            {
+                // Also reached when a removal throws: the sections already gone get their rules.
+                _pendingRemovals = null;
+                RelabelItems();
+                foreach (var section in removed)
+                    RunRemoveSectionRule(section);
+            }
         }
 
 
